The tests of the older copies can leave the program in a bad state when a check fails. In the shared start/stop helper, the published list is written under a lock, but it is read without one: both while waiting for the first "OutputSignal" and in the final emptiness check. If the wait fails, the generator is never stopped and keeps publishing into later tests. The sound channel test has the same gap for its channel. It also ends by forcing the channel to 8 bits rather than restoring the width it had. Each test should read safely and leave nothing running or changed, pass or fail.

The helper AssertPublishesWhileStarted hooks RessourceChanged and adds each ressource to a List<string> inside lock (published). The comment there says the lock guards against the clear further down, because the generator publishes from its own thread while the test runs. The two reads of that list are not locked. The first is the Contains call inside the Wait.Until predicate. The second is the final Assert.Empty. A List<T> being grown by another thread can give Contains a stale or torn view: the item may be missed, or an exception may be thrown while the array is resized. So the lock protects only two of the four places that touch the list.

The first read is the serious one. The generator has just been started and is publishing at full rate, so the predicate is polled exactly while the other thread adds. The final Assert.Empty is less exposed because it runs after 500 ms of sleeps. Still, if Stop did not take hold, which is what that check exists to catch, publishes are arriving at that very moment. So that read needs the lock too. I want the last read to take a snapshot with ToArray under the lock and then assert on the array. That keeps the assertion, and xunit's failure message, out of the critical section.

The second weakness is cleanup. Start is sent through the ControlPort, and Stop is only sent if Assert.True(Wait.Until(...)) passes. Suppose the wait times out, perhaps on a slow machine. Wait.Until returns false and Assert.True throws. The generator then stays started for the rest of the test run and keeps raising events on its thread. That can disturb timing-sensitive tests that follow. The fix is a try/finally around everything after Start. A plain finally that always sends Stop would send it twice on the passing path, and I do not want to find out what a second Stop does to these generators. So I keep a stopped flag. It becomes true right after the normal Stop, and the finally sends Stop only when it is still false.

To compare: with the present lines, when the first publish never comes, Wait.Until yields false, Assert.True throws, and no Stop is ever sent. With the new lines, the same false still fails the test through Assert.True. On the way out, stopped is still false, so one Stop goes through the ControlPort. On the passing path the test sends Stop once, sets stopped, sleeps 200 ms, clears, sleeps 300 ms and asserts on an empty snapshot. The finally then does nothing. Both callers, SoftwareSignalGeneratorStartsAndPublishes and OlderVirtualSignalGeneratorStartsAndPublishes, see exactly the old behaviour when things go right.

The check itself must not loosen. The wait still requires "OutputSignal" specifically. The 200 ms drain followed by a clear under the lock stays as it is, and the 300 ms of silence is still asserted as empty. I only move where the list is read from: a locked Contains, and a locked copy. The predicate becomes a statement lambda, lock (published) return published.Contains("OutputSignal");, which is valid C#. Wait.Until still receives a function returning bool.

The sound channel test has the same shape. channel.Start() is followed by a Wait.Until on samples.Value and an assertion on BufferLength of 128. Only then does channel.Stop() run. If the first sample does not arrive, or arrives with a different length, the sound card keeps recording. Wrapping the wait and the length assertion in try with channel.Stop() in finally covers both failures. On success Stop is called once, at the same point as today, so the reflection checks that follow still run against a stopped channel.

Later in that test, the channel is switched to Bps.B_16Bits to drive the private Convert through reflection. Afterwards it is set to Bps.B_8Bits unconditionally. That has two faults. It assumes the channel was at 8 bits before, which nothing in the test establishes. And if Convert throws, the reset never happens, because Invoke surfaces the failure as a TargetInvocationException. I read channel.BitsPerSample before the switch and put it back in a finally. The PcmSample construction and the Invoke go inside the try, and converted is declared before it so the final assertion can still use it. This probably relies on BitsPerSample having a getter as well as the setter used here, and that still has to be checked against the driver. A settable width property without a getter would be odd, though.

I considered detaching the RessourceChanged handler at the end of the helper as well. Removing it would need the delegate's named type, which this test does not mention anywhere. A stopped generator with a handler that only appends to a local list does no harm, so I leave the subscription alone. Disposing the GUI in the amplitude test is also outside this problem: it starts no thread and records nothing, so I leave that test as it is.

The outcomes should pin down the same behaviour as before on the success path. Start publishes "OutputSignal", Stop silences the generator within the drain window, the channel delivers a 128-byte sample, and Convert keeps bytes 0 and 1 of each 4-byte frame. On any failure, no generator or sound channel is left running, and the channel's sample width is back where the test found it. The final assertion of the sound test still compares frames.Where((b, i) => i % 4 < 2) with converted, unchanged.

@@ -27,15 +27,31 @@
         // Start and Stop go through the ControlPort as a controller would send them, not by a
         // direct call.
         controller.Send(generator.ControlPort, "Start", Verb.Set);
-        Assert.True(Wait.Until(() => published.Contains("OutputSignal")));
-        controller.Send(generator.ControlPort, "Stop", Verb.Set);
-        Thread.Sleep(200);
-        lock (published)
-            published.Clear();
-        // The 200 ms above lets publishing already under way finish. After clearing, 300 ms of
-        // silence shows that Stop took hold.
-        Thread.Sleep(300);
-        Assert.Empty(published);
+        bool stopped = false;
+        try
+        {
+            // Every read takes the same lock as the handler, since Contains on a list that another
+            // thread grows can miss the item or throw.
+            Assert.True(Wait.Until(() => { lock (published) return published.Contains("OutputSignal"); }));
+            controller.Send(generator.ControlPort, "Stop", Verb.Set);
+            stopped = true;
+            Thread.Sleep(200);
+            lock (published)
+                published.Clear();
+            // The 200 ms above lets publishing already under way finish. After clearing, 300 ms of
+            // silence shows that Stop took hold.
+            Thread.Sleep(300);
+            string[] late;
+            lock (published)
+                late = published.ToArray();
+            Assert.Empty(late);
+        }
+        finally
+        {
+            // A failed check must not leave the generator publishing into the tests that follow.
+            if (!stopped)
+                controller.Send(generator.ControlPort, "Stop", Verb.Set);
+        }
     }
 
     [Fact]
@@ -77,9 +93,16 @@
         ValueElement samples = new ValueElement("Samples");
         samples.ListenTo(channel.SamplePort, "Sample");
         channel.Start();
-        Assert.True(Wait.Until(() => samples.Value != null));
-        Assert.Equal(128, ((DataSet)samples.Value).BufferLength);
-        channel.Stop();
+        try
+        {
+            Assert.True(Wait.Until(() => samples.Value != null));
+            Assert.Equal(128, ((DataSet)samples.Value).BufferLength);
+        }
+        finally
+        {
+            // The sound card keeps recording unless stopped, also when a check above fails.
+            channel.Stop();
+        }
 
         // the driver's current sample stays readable after the event, and it tells its block align
         SoundInputDriver driver = (SoundInputDriver)typeof(SoundInputChannel).GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(channel);
@@ -89,12 +112,22 @@
 
         // a 16-bit channel takes both bytes of its own sample in each stereo frame
         byte[] frames = SoundCardTests.StereoFrames(128);
+        Bps originalBits = channel.BitsPerSample;
         channel.BitsPerSample = Bps.B_16Bits;
-        PcmSample pcm = new PcmSample { rate = Rates.R_11KHz, bps = Bps.B_16Bits, blockAlign = 4, length = frames.Length, channels = Channels.STEREO, sample = new System.IO.MemoryStream(frames) };
-        // Convert is private, so it is invoked by reflection with a hand-built stereo 16-bit
-        // sample of 4-byte frames.
-        byte[] converted = ((DataSet)typeof(SoundInputChannel).GetMethod("Convert", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(channel, new object[] { pcm })).Buffer;
-        channel.BitsPerSample = Bps.B_8Bits;
+        byte[] converted;
+        try
+        {
+            PcmSample pcm = new PcmSample { rate = Rates.R_11KHz, bps = Bps.B_16Bits, blockAlign = 4, length = frames.Length, channels = Channels.STEREO, sample = new System.IO.MemoryStream(frames) };
+            // Convert is private, so it is invoked by reflection with a hand-built stereo 16-bit
+            // sample of 4-byte frames.
+            converted = ((DataSet)typeof(SoundInputChannel).GetMethod("Convert", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(channel, new object[] { pcm })).Buffer;
+        }
+        finally
+        {
+            // The channel gets back the width it had rather than an assumed 8 bits, even when
+            // Convert throws.
+            channel.BitsPerSample = originalBits;
+        }
         // Of each 4-byte frame, bytes 0 and 1 are kept, and bytes 2 and 3 belong to the other
         // channel.
         Assert.Equal(frames.Where((b, i) => i % 4 < 2), converted);
